The NavMenu and PageHeader tests only ever render the components after the shared state is already set. Nothing checks that a menu which is already on screen follows later changes: a patient menu filled afterwards, a role chosen or dropped, or a logout that empties the menu. The disposal test is also weaker than it looks. It checks that the event fields are empty after disposal, and that check also passes for components that never subscribed at all. The tests should prove the live updates and prove that the subscriptions really exist while the components are alive.

The test class sets its state up in one fixed order. ChoosePatientAsync signs a doctor in, sets the current patient on AppState and calls Routing.CreateMenu. Only after that does each test call Context.Render. The role-switch theory does the same with AppState.SetCurrentUser before it renders. So every assertion about rendered markup is about the first render of a component whose inputs were complete from the start.

That leaves a whole class of behaviour untested. The components clearly subscribe to AppState.OnChange, AppState.ExtraMenuItemsRequested and Routing.OnChange, or the disposal test would have no reason to exist. Yet no test shows that one of those events actually makes the rendered markup change. A NavMenu that ignored Routing.OnChange would pass every test here, because the menu is always filled before it is rendered.

The disposal test has a related blind spot. It reads each event's backing field through Handlers and asserts null after Context.DisposeComponentsAsync. Take a NavMenu that forgot to subscribe to Routing.OnChange. Today the field is null after render and still null after disposal, so Assert.Null passes. The test reads as "components unsubscribe", but it also passes when there is nothing to unsubscribe. I want the same test to show that a listener exists while the components live. Then the later null really means the listener was removed.

For that I add a small helper next to Handlers. It counts the listeners on an event by casting the field value to Delegate and taking the length of GetInvocationList, with zero when the field is null. A count reads better in assertions than "not null", and it leaves Handlers and its existing uses untouched.

In the disposal test, I first assert a count of zero on all three events right after ChoosePatientAsync and before any render. This cannot conflict with the existing post-disposal null checks. If some service already listened on those events, the old assertions would fail today. Then, after rendering NavMenu and PageHeader, I assert a non-zero count on each of the three events. The existing null assertions after disposal stay as they are.

As an example, take a NavMenu whose Routing.OnChange subscription is missing. Under the present lines the field is null before and after disposal, and the test is green. Under the new lines ListenerCount(Routing, "OnChange") is 0 right after rendering, and Assert.NotEqual(0, 0) fails at the point where the bug actually is.

The second gap is the menu filling while it is shown. I add a fact that signs in as doctor and sets the patient for 48031500236, fetching the dossier parts, but renders NavMenu before calling CreateMenu. At that point I expect no a[href=medicatie_info] link. That matches the state the logout test already treats as normal, with Routing.MenuItems empty. Then I call Routing.CreateMenu with the parts, and assert that the medicatie_info link appears.

I could have extended ChoosePatientAsync with a flag to skip the menu, but the flag would need to hand the api object back to the test, and its type is only known through var. Repeating the three calls inline is clearer. It also keeps the helper's comment true: the helper still fills the menu directly.

The state change has to run through the component's dispatcher. The handler may call StateHasChanged directly rather than InvokeAsync, and calling CreateMenu from the test thread would then fail for reasons unrelated to what I am testing. So I wrap it in menu.InvokeAsync. I assert with menu.WaitForAssertion so that a re-render scheduled asynchronously is still seen. FindAll is called inside the lambda so that it queries the current markup each time. I use NotEmpty rather than Single for the link, because the first test only uses Find and does not say the link is unique.

The role-switch link gets the same treatment. The theory already fixes two facts about TRUSTEDPERSON and CARE_TEAM. With role null the link is hidden, and with CARE_TEAM chosen it is shown. A new fact renders the menu with role null and checks there is no a.switch-role[href=selectrole]. It then sets a user with CARE_TEAM through InvokeAsync and waits for exactly one such link. Finally it drops the role back to null and waits for the link to disappear. This relies on SetCurrentUser probably raising AppState.OnChange, which NavMenu listens to. It uses only role combinations whose expected outcome the theory already states, so I invent no new role rule.

The client logout test already asserts that Routing.MenuItems is empty after the click, but the rendered menu stays on screen in bUnit. I add a wait that the medicatie_info link is gone from the markup too. Clearing the menu probably goes through Routing's change notification. If it does not, the menu would show items for a session that has ended, which is worth knowing. The local-logout test stays as it is, because nothing here says whether that path empties the menu.

In the first test I also assert that Routing.MenuItems is not empty before rendering. The menu links are then checked against a menu that is known to be filled, and that assertion matches what the new fact expects after CreateMenu.

The class comment at the top says one test checks that disposed components drop their handlers. That is now incomplete, so I extend it. It now says that two tests change AppState or Routing while the menu is shown, and that the disposal test also checks the handlers are present while the components live.

No existing assertion is removed or loosened. Handlers keeps its signature, ChoosePatientAsync keeps its order, and no new using directive is needed. Delegate comes from System, and InvokeAsync and WaitForAssertion come from the Bunit namespace already imported.

@@ -3,8 +3,10 @@
  * provider. ChoosePatientAsync sets up the shared state in a fixed order: a doctor signs in, a
  * patient is chosen, and Routing's menu is built from that patient's dossier parts for the DOCTOR
  * role. The tests then check the menu's links, the role-switch link, both logout paths and the
- * header's patient details. One test checks that disposed components drop their handlers from
- * AppState and Routing events, read by reflection from each event's backing field.
+ * header's patient details. Two tests change AppState or Routing while the menu is shown and check
+ * that it re-renders. One test checks that rendered components hold handlers on AppState and
+ * Routing events and that disposed ones drop them, read by reflection from each event's backing
+ * field.
  */
 using System.Reflection;
 using Bunit;
@@ -39,10 +41,15 @@
     private static object Handlers(object source, string eventName)
         => source.GetType().GetField(eventName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(source);
 
+    /// <summary>How many handlers an event of the source still calls; 0 when none.</summary>
+    private static int ListenerCount(object source, string eventName)
+        => (Handlers(source, eventName) as Delegate)?.GetInvocationList().Length ?? 0;
+
     [Fact]
     public async Task TheMenuOfTheChosenPatientLeadsBackToTheListAndToHelpAndDisclaimer()
     {
         await ChoosePatientAsync("48031500236");
+        Assert.NotEmpty(Routing.MenuItems);
 
         var menu = Context.Render<NavMenu>();
 
@@ -76,6 +83,25 @@
     }
 
     [Fact]
+    public async Task TheRoleSwitchLinkFollowsARoleChosenAfterRendering()
+    {
+        // The menu listens to AppState, so choosing a role while it is shown must bring the link
+        // in, and dropping the role again must take it out, without rendering the menu anew.
+        var possibleRoles = new[] { "TRUSTEDPERSON", "CARE_TEAM" };
+        AppState.SetCurrentUser(new UserConsumer { PossibleRoles = possibleRoles, Role = null });
+        var menu = Context.Render<NavMenu>();
+        Assert.Empty(menu.FindAll("a.switch-role[href=selectrole]"));
+
+        await menu.InvokeAsync(() => AppState.SetCurrentUser(new UserConsumer { PossibleRoles = possibleRoles, Role = "CARE_TEAM" }));
+
+        menu.WaitForAssertion(() => Assert.Single(menu.FindAll("a.switch-role[href=selectrole]")));
+
+        await menu.InvokeAsync(() => AppState.SetCurrentUser(new UserConsumer { PossibleRoles = possibleRoles, Role = null }));
+
+        menu.WaitForAssertion(() => Assert.Empty(menu.FindAll("a.switch-role[href=selectrole]")));
+    }
+
+    [Fact]
     public async Task LogoutThroughTheClientEndsTheSessionAtTheServerAndForgetsTheTokens()
     {
         await ChoosePatientAsync("48031500236");
@@ -97,6 +123,8 @@
         Assert.Equal(StandIn.BaseUrl + "/connect/endsession?post_logout_redirect_uri=http%3A%2F%2Flocalhost%2Flogin", Navigation.Uri);
         Assert.Null(await Tokens.GetAsync("access_token"));
         Assert.Empty(Routing.MenuItems);
+        // The menu stays rendered, so it must drop the patient's items along with Routing.
+        menu.WaitForAssertion(() => Assert.Empty(menu.FindAll("a[href=medicatie_info]")));
     }
 
     [Fact]
@@ -117,8 +145,18 @@
     public async Task ARemovedMenuAndHeaderStopListeningToTheAppState()
     {
         await ChoosePatientAsync("48031500236");
+        // Nothing listens before the components are rendered, so every handler found below is theirs.
+        Assert.Equal(0, ListenerCount(AppState, "OnChange"));
+        Assert.Equal(0, ListenerCount(AppState, "ExtraMenuItemsRequested"));
+        Assert.Equal(0, ListenerCount(Routing, "OnChange"));
         Context.Render<NavMenu>();
         Context.Render<PageHeader>();
+
+        // Each event must have a listener while the components live; otherwise the null checks
+        // after disposal would also pass for components that never subscribed at all.
+        Assert.NotEqual(0, ListenerCount(AppState, "OnChange"));
+        Assert.NotEqual(0, ListenerCount(AppState, "ExtraMenuItemsRequested"));
+        Assert.NotEqual(0, ListenerCount(Routing, "OnChange"));
 
         // Each event's backing field must be null after disposal; a non-null field would mean a
         // disposed component still listens.
@@ -127,6 +165,23 @@
         Assert.Null(Handlers(AppState, "OnChange"));
         Assert.Null(Handlers(AppState, "ExtraMenuItemsRequested"));
         Assert.Null(Handlers(Routing, "OnChange"));
+    }
+
+    [Fact]
+    public async Task AMenuRenderedBeforeTheRoutingIsFilledShowsThePatientItemsAfterwards()
+    {
+        // The other tests fill the menu before rendering; here Routing is filled while the menu is
+        // already shown, which only works when NavMenu re-renders on Routing's OnChange.
+        var api = await SignInAsync("doctor", "DOCTOR");
+        AppState.SetCurrentPatient(await api.GetAlgemeneInfo("48031500236"));
+        var parts = await api.GetDossieronderdelen("48031500236", "DOCTOR");
+        var menu = Context.Render<NavMenu>();
+        Assert.Empty(menu.FindAll("a[href=medicatie_info]"));
+
+        await menu.InvokeAsync(() => Routing.CreateMenu(parts));
+
+        Assert.NotEmpty(Routing.MenuItems);
+        menu.WaitForAssertion(() => Assert.NotEmpty(menu.FindAll("a[href=medicatie_info]")));
     }
 
     [Fact]
